When a menu test fails while reading a sprite name, or on a level button's collider state, it gives either a bare NullReferenceException or "Assert.True() Failure" without saying which object or level was involved. Failures should name the object and the expected state, so a broken scene can be found without a debugger.

The `Sprite` helper chains `Go(name).GetComponent<SpriteRenderer>().sprite.name` in one expression. If the object is missing, has no `SpriteRenderer`, or has a renderer with no sprite assigned, the test dies with a NullReferenceException. The exception does not say which of the three links failed or which name was asked for. This helper checks the sound button, every level lock state and every digit except Level15/digit0, so one renamed object in a prefab gives an error that points nowhere. The level-select test also has bare `Assert.True`/`Assert.False` calls on collider `enabled`, inside a loop over levels 13 and 14. A failure there reports only "Assert.True() Failure" and does not say which level it was.

For the helper, I want each link checked on its own with an assertion that names the object. Catching the NullReferenceException and rethrowing would hide which step was null, and a try/catch is not the style of this file. Everything else in the file uses plain xUnit assertions, so I use `Assert.True(condition, message)`. It is part of xUnit and fails with the given message. I call `Go(name)` again rather than store its result, so I don't have to state its return type. It is probably a `GameObject`, but the file never declares one. The order of checks matters: object, then renderer, then sprite. Each check protects the next.

For the collider checks, the `Assert.True`/`Assert.False` overloads that take a message let me name the level and say whether it was expected to be clickable. The checks themselves stay exactly as strict as before.

Example: `Sprite("Level15/digit0")` would today throw a NullReferenceException, because the test itself asserts that this digit's sprite is null. With the change it fails with "Level15/digit0 shows no sprite". A renamed `btn_sound` today gives a NullReferenceException on `GetComponent`, and with the change it gives "No object named btn_sound". Successful calls return the same sprite name as now. The direct `Assert.Null` check on Level15's digit sprite does not go through the helper, so it stays as it is.

@@ -11,7 +11,15 @@
 
 public class MenuTests : Play
 {
-    static string Sprite(string name) { return Go(name).GetComponent<SpriteRenderer>().sprite.name; }
+    static string Sprite(string name)
+    {
+        // Check each link separately so a failure names the object instead of a bare null reference.
+        Assert.True(Go(name) != null, "No object named " + name);
+        SpriteRenderer renderer = Go(name).GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, name + " has no SpriteRenderer");
+        Assert.True(renderer.sprite != null, name + " shows no sprite");
+        return renderer.sprite.name;
+    }
 
     [Fact]
     public void MenuButtonsOpenTheirScenesAndSwitchTheSound()
@@ -69,7 +77,8 @@
         foreach (int level in new[] { 13, 14 })
         {
             Assert.Equal("level_unlocked", Sprite("Level" + level));
-            Assert.True(Go("Level" + level).GetComponent<CircleCollider2D>().enabled);
+            Assert.True(Go("Level" + level).GetComponent<CircleCollider2D>().enabled,
+                "Level" + level + " is unlocked but its collider is disabled");
         }
         Assert.Equal(new[] { "num1", "num3" }, new[] { "Level13/digit0", "Level13/digit1" }.Select(Sprite));
         // Only the saved level carries the bt_bound child, and its scale differs from one.
@@ -77,7 +86,8 @@
         Assert.Null(Go("Level13/bt_bound"));
         Assert.NotEqual(Vector3.one, Go("Level14").transform.localScale);
         Assert.Equal("level_locked", Sprite("Level15"));
-        Assert.False(Go("Level15").GetComponent<CircleCollider2D>().enabled);
+        Assert.False(Go("Level15").GetComponent<CircleCollider2D>().enabled,
+            "Level15 is locked but its collider is enabled");
         // A locked level shows no digits and cannot be clicked.
         Assert.Null(Go("Level15/digit0").GetComponent<SpriteRenderer>().sprite);
 
